Jumping only works when the jump input lands on the exact frame the controller reports being on the ground. A tap made a moment before landing is thrown away, and a press just after walking off an edge does nothing. Every jump goes to full height however briefly the input is held. The jump sound clip is assigned to the player but never plays. Jumping should forgive small timing misses in both directions, give a lower hop when the input is released early, and play the jump sound, with the timings adjustable per player object.

Today the jump lives inside the `cc.isGrounded` branch of Update. On a grounded frame, outside lighting mode, `direction.y += jumpSpeed` runs when `Input.GetButton("Jump") || jumping`. The touch flag `jumping` is set by CatchJump and cleared at the end of every Update. So a tap counts only if it happens on a grounded frame. A tap one frame before landing sets the flag, the airborne frame ignores it, the flag is cleared, and the landing frame sees nothing. Grounded state can also drop for a frame while the player walks off an edge. Once it does, the else branch only reports `CanJump(false)` and the press is lost.

There is no short hop. The only point where jump input touches vertical speed is the moment a jump starts. After that the speed decays under gravity alone, whether the input is still held or not. CatchJumpStop exists, and PlayerControl calls it, but all it does is clear the one-frame flag, which Update clears anyway. The `jump` AudioClip is public and the scene setup assigns it from a clip named "Jump". Awake sets `audio.volume`, so the player has an audio source. Nothing ever plays the clip.

I want three timing aids that all hang off the jump. First, a jump buffer: a press sets a timer to `jumpBufferTime`, the timer runs down by `Time.deltaTime`, and a jump happens on any frame where the timer is still positive and jumping is allowed. Second, coyote time: every grounded frame refills a timer to `coyoteTime`, which runs down in the air. "Jumping is allowed" then means grounded or that timer still positive. Third, a jump cut: while a jump the player started is still rising, letting go of the input multiplies the upward speed by `jumpCutMultiplier` once. All three values become public fields so they can be tuned in the Inspector next to `gravityMultiplier`. A successful jump also plays the clip with `audio.PlayOneShot`, guarded against a missing clip.

Held input needs its own state. `jumping` is a one-frame press flag, and the cut needs to know whether the input is still down on later frames. I add a private `jumpHeld` that CatchJump sets (only in the non-lighting branch, next to `jumping`) and CatchJumpStop clears. For the keyboard, `Input.GetButton("Jump")` already reports held state. If some caller never calls CatchJumpStop, `jumpHeld` just stays true and jumps stay full height, which is today's behaviour. That is a safe failure.

I keep the existing meaning of a held button. The buffer is refreshed on every frame where the button is down or the press flag is set, not only on the first frame of a press. So holding Jump still re-jumps on each landing, exactly as `GetButton` does today. I considered edge detection with `GetButtonDown`. It would change how held keyboard and touch input behave, and I don't know how often PlayerControl calls CatchJump while a finger stays down. Refreshing the buffer is strictly more forgiving than today and never less.

The order inside Update matters. The cut check runs before a new jump is applied, and `jumpRising` is set only when a jump fires. So the check never runs on the frame a jump starts. If a UI button calls CatchJumpStop right after the Update in which its CatchJump fires a jump, the player still leaves the ground at full `jumpSpeed`, and the cut takes effect on the following frame. Grounded frames clear `jumpRising`, and the check also clears it once vertical speed is no longer positive. The cut therefore happens at most once per jump and never on the way down. The enemy-kill bounce must never be shortened by a released jump input, so applying the bounce also clears `jumpRising`.

A coyote jump starts from a different vertical speed than a ground jump. On a grounded frame `direction.y` comes out near 0 after `TransformDirection`, and the jump adds `jumpSpeed` as before. In the air `direction.y` holds the fall speed gathered since leaving the edge. Adding to it would give a weaker jump, so in that case I zero it first. The result is the same `jumpSpeed` launch a grounded jump gets. Firing a jump also zeroes both timers. That blocks a second jump from leftover coyote time right after take-off, and blocks the same buffered press from firing twice.

Lighting mode has to stay a hard stop for jumping. A press counts only when `!lighting`, the buffer is emptied on any lighting frame without a press, and the jump itself requires `!lighting` as well. A press buffered a few frames before switching to lighting therefore cannot fire afterwards. The timers freeze while `GameManagerOptions.paused` is set, because Update returns before reaching them. While `ss.dead` is set they keep running, but the move is skipped anyway.

`CanJump` on PlayerControl changes slightly. It now receives `grounded || coyoteTimer > 0` instead of the grounded flag alone. It still gets true on every grounded frame, and it now also gets true for up to `coyoteTime` seconds after leaving the ground without a jump. I include `grounded` explicitly so that someone setting `coyoteTime` to 0 cannot make it report false while standing. I think the longer true is right, since a jump really is possible then. It is a visible change for whatever PlayerControl does with that flag, so the task owns it.

Restructuring the grounded branch also exposes a duplicate. The horizontal-input block (left wins over right, the Windows editor axis overrides both, 0 in lighting) appears twice in Update, once inside the grounded branch and once after the bounce. I move it into one private method and call it from both places. The result is the same value in both spots. The grounded branch keeps building `direction` from that value and `TransformDirection` as before, so the vertical component it produces is unchanged. The later line that rebuilds `direction` from `horizontal * speed` and the carried `direction.y` is untouched.

Here is a tap released right after take-off, with `jumpSpeed` 11, gravity 9.81, multiplier 2 and 0.02 s frames. Today frame one gives 11 − 0.39 = 10.61 and frame two gives 10.22, decaying at the same rate until the peak. With the change, frame one still gives 10.61. On frame two the input is no longer held, so the speed is halved to about 5.31 before gravity, leaving about 4.91. Held input gives 10.22 as today.

Two timing cases. A tap made 0.1 s before landing: today it is cleared at the end of its airborne frame and the landing frame does not jump. Now the buffer starts at 0.15 and drops 0.02 per frame, so it still has about 0.05 left on landing, and the jump fires at full `jumpSpeed`. Walking off an edge: the first airborne frame carries −0.39. Today a press on the next frame is ignored and the speed goes to −0.78. Now `coyoteTimer` is about 0.08 there, so `direction.y` is reset to 0 and becomes 11 before that frame's gravity.

Callers notice the following. CatchJumpStop now ends a rising jump early. CatchJump additionally records that the input is held. The jump clip plays on each jump. `CanJump(true)` lasts briefly after leaving the ground. Three new public tuning fields exist. SetHeight, AddForce, Forced, LightSwitch and the Catch methods for left, right, light and nothing keep their behaviour. I also update the class header comment, the field documentation and the comment above the grounded branch so they describe the buffer, the grace period and the cut.

A test should pin these down. A press one frame before a grounded frame must still jump. A press within `coyoteTime` after leaving the ground must give exactly `jumpSpeed` upward, and must not give a second jump on the next frame. Releasing the input on the second frame of a jump must halve the upward speed once, with no further cut afterwards. Release right after the start frame's Update must still give full take-off speed. An enemy bounce must never be cut. In lighting mode no jump may fire, buffered or not. Holding the keyboard button must keep re-jumping on every landing.

@@ -2,7 +2,9 @@
  * Moves the player with a CharacterController. Touch or UI input arrives through the Catch methods
  * as one-frame flags, and the keyboard is read directly. Update turns these into a velocity that
  * persists between frames. It adds jumps, the enemy-kill bounce, one-frame pushes from Forced and
- * per-frame gravity, then moves the controller. The lighting mode stops walking and jumping and
+ * per-frame gravity, then moves the controller. A jump press is remembered for a short time before
+ * landing and still accepted shortly after walking off an edge, and letting go of the jump input
+ * while rising cuts the jump short. The lighting mode stops walking and jumping and
  * sends the same inputs to the hand light instead. Gravity comes from the level container, or from
  * Physics.gravity in learning mode.
  */
@@ -23,6 +25,11 @@
     //inputs
     private bool jumping;
     /// <summary>
+    /// Set by CatchJump and cleared by CatchJumpStop, unlike jumping which lasts one frame. While
+    /// neither it nor the keyboard Jump button is down, a rising jump is cut short.
+    /// </summary>
+    private bool jumpHeld;
+    /// <summary>
     /// left and right are set by CatchLeft/CatchRight and cleared at the end of every Update, so a
     /// caller must repeat them each frame to keep moving.
     /// </summary>
@@ -50,6 +57,25 @@
 
     private float jumpHeightMultiplier;
 
+    /// <summary>
+    /// Seconds after leaving the ground without jumping during which a jump is still accepted.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is kept before landing, so a slightly early press still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Share of the upward speed kept when the jump input is released while a jump still rises.
+    /// </summary>
+    public float jumpCutMultiplier = 0.5f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool jumpRising;
+
+    /// <summary>
+    /// Played once each time a jump starts.
+    /// </summary>
     public AudioClip jump;
     private Vector3 forcedTest = Vector3.zero;
     private bool wasGrounded = true;
@@ -116,51 +142,82 @@
         // Pins the player to a fixed depth so the movement stays on one plane.
         transform.position = new Vector3(transform.position.x, transform.position.y, -0.25f);
 
-        // On the ground, vertical speed restarts at 0, or at jumpSpeed on a jump. In the air it
-        // keeps building from the previous frames.
-        if (cc.isGrounded)
-        {
-            playerControl.CanJump(true);
-            //get horizontal movement
-
-            if (!lighting)
+        bool grounded = cc.isGrounded;
+        // Jump input counts only outside the lighting mode, where it belongs to the hand light.
+        bool jumpPressed = !lighting && (Input.GetButton("Jump") || jumping);
+        bool jumpHeldNow = Input.GetButton("Jump") || jumpHeld;
+
+        // A press is remembered for jumpBufferTime seconds, so one made just before landing still
+        // jumps on the landing frame. While the input stays down it keeps being refreshed, so a
+        // held button jumps again on every landing.
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (lighting)
+        {
+            jumpBufferTimer = 0;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        // Standing on the ground refills the grace period; in the air it runs down.
+        if (grounded)
+        {
+            coyoteTimer = coyoteTime;
+            jumpRising = false;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        bool canJump = grounded || coyoteTimer > 0;
+        playerControl.CanJump(canJump);
+
+        // On the ground, vertical speed restarts at 0. In the air it keeps building from the
+        // previous frames.
+        if (grounded)
+        {
+            //ignoring gravity
+            direction = new Vector3(ReadHorizontal() * speed, 0, 0);
+
+            direction = transform.TransformDirection(direction);
+        }
+
+        // Letting go of the jump input while a jump is still rising keeps only jumpCutMultiplier
+        // of the upward speed, once per jump. The check skips the frame the jump starts, so a tap
+        // that presses and releases within one frame still leaves the ground at full speed.
+        if (jumpRising)
+        {
+            if (direction.y <= 0)
             {
-                //keyboard
-                horizontal = left ? -1 : 0;
-                // Left wins when both flags are set.
-                if (horizontal == 0)
-                {
-                    horizontal = right ? 1 : 0;
-                }
-
-                // In the Windows editor the keyboard axis overrides the touch flags.
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    horizontal = Input.GetAxis("Horizontal");
-                }
+                jumpRising = false;
             }
-            else
+            else if (!jumpHeldNow)
             {
-                horizontal = 0;
+                direction.y *= jumpCutMultiplier;
+                jumpRising = false;
             }
-
-            //ignoring gravity
-            direction = new Vector3(horizontal * speed, 0, 0);
-
-            direction = transform.TransformDirection(direction);
-
-            //processing jump
-            if (!lighting)
+        }
+
+        //processing jump
+        if (!lighting && canJump && jumpBufferTimer > 0)
+        {
+            if (!grounded)
             {
-                if (Input.GetButton("Jump") || jumping)
-                {
-                    direction.y += jumpSpeed;
-                }
+                // A late jump replaces the fall speed gathered since leaving the edge.
+                direction.y = 0;
             }
-        }
-        else
-        {
-            playerControl.CanJump(false);
+            direction.y += jumpSpeed;
+
+            // Used up: neither the buffered press nor the grace period can give a second jump.
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
+            jumpRising = true;
+            PlayJumpSound();
         }
 
         // The bounce is applied once per AddForce call. Example: vertical speed -3 becomes 7 and
@@ -169,6 +226,8 @@
         {
             direction.y += killedEnemyForce;
             killedEnemy = false;
+            // The bounce is never shortened by a released jump input.
+            jumpRising = false;
 
             if (direction.y > maxAntigravityForce)
             {
@@ -176,25 +235,7 @@
             }
         }
         //get horizontal movement
-
-        if (!lighting)
-        {
-            //keyboard
-            horizontal = left ? -1 : 0;
-            if (horizontal == 0)
-            {
-                horizontal = right ? 1 : 0;
-            }
-
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                horizontal = Input.GetAxis("Horizontal");
-            }
-        }
-        else
-        {
-            horizontal = 0;
-        }
+        horizontal = ReadHorizontal();
 
         // Up and Down change vertical speed by 2 (10/5) for one frame. Left and Right triple the
         // walking speed instead.
@@ -244,6 +285,37 @@
         jumping = false;
     }
 
+    private float ReadHorizontal()
+    {
+        if (lighting)
+        {
+            return 0;
+        }
+
+        //keyboard
+        float value = left ? -1 : 0;
+        // Left wins when both flags are set.
+        if (value == 0)
+        {
+            value = right ? 1 : 0;
+        }
+
+        // In the Windows editor the keyboard axis overrides the touch flags.
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            value = Input.GetAxis("Horizontal");
+        }
+        return value;
+    }
+
+    private void PlayJumpSound()
+    {
+        if (jump != null)
+        {
+            audio.PlayOneShot(jump);
+        }
+    }
+
     public void AddForce()
     {
         killedEnemy = true;
@@ -267,6 +339,7 @@
         if (!lighting)
         {
             jumping = true;
+            jumpHeld = true;
         }
         else
         {
@@ -319,5 +392,6 @@
     public void CatchJumpStop()
     {
         jumping = false;
+        jumpHeld = false;
     }
 }
